When a database file in the attach list ends up with an unexpected location, or counts as existing when nobody can find it, nothing records how that answer came about. The path may be a stored one or a directory joined to a name, and any nonzero flag passes as proof of existence. Support staff need an optional diagnostic record of each file's resolved path and flags when it is listed, re-pointed or given another ID, with a warning when the result looks doubtful. It must be off by default, and returned values must stay exactly as they are.

FilePath has two possible answers. For the primary file it joins _currentFilePath and NewFileName. For another file whose _fileOriginal is 1 it returns _filePath as stored. For everything else it goes back to the join. The caller gets a plain string either way, so a wrong location gives no hint of which rule produced it or which ingredient was bad.

FileExists has the same problem. It is true when _fileOnTarget is nonzero, when _fileOriginal is nonzero, or when the user picked the file by hand. Those are three quite different reasons folded into one boolean, and one of them is weak: a flag of -1 passes the test just as 1 does. The attach form acts on this value together with Selected, so a file that is wrongly taken as present probably causes trouble only later, away from the place where the decision was made.

The inputs are also lost as the object changes. SetPath overwrites the directory, the name and the stored path together, so the former location is gone once it returns. The FileID setter simply assigns, yet the ID decides whether the file is primary, and that decides which path rule applies. Changing an ID can therefore move a file without any path being touched.

What I want is a record at the moments when state changes: the end of the constructor, the end of SetPath, and a real change of FileID. Tracing inside the FilePath and FileExists getters is the obvious alternative, but they are read by a form and probably by a bound grid, so each refresh would repeat the same message. Recording state changes gives one entry per event and keeps the getters free of side effects.

For the mechanism I choose TraceSource from the standard library. I know of no logger that this class already uses, and passing one in would alter a constructor that the file list code calls. A TraceSource is off until a level is configured, so existing installations write nothing. The name DatabaseAttachAndDetach follows the last part of the namespace, which should make it easy to find when somebody needs to switch it on.

The record has to name the path rule truthfully. If I copied the conditions from FilePath into the tracing code, the two could drift apart and the trace would then mislead. So I express the choice once, as UsesStoredPath, which is true when the file is not primary and _fileOriginal equals 1, and let both FilePath and the trace read it. The three present outcomes collapse into that one condition without changing any of them: a primary file still joins, even when its original flag is 1.

Each state record carries the ID, the type, the resolved path with its rule, both raw flags, the manual selection and the final existence answer. I keep the raw flags rather than only the boolean because they are what distinguishes 1 from -1. Listing a file is Verbose, since there is one record per file, while a changed path or ID is Information, since it is a distinct action that alters the result.

Beyond plain facts, three situations deserve a warning. The first is a file that counts as existing although it was not picked by hand and neither flag is above zero, so only a negative flag carries it. The second is a joined path whose directory is empty or does not end in a backslash. The third is a path with no file name at its end. Each one can be seen from the object's own fields, without asking the server or the file system.

Take a file with ID 3, an original flag of 0, a target flag of -1, the directory C:\Data and the NewFileName Sales_log.ldf. Today FilePath gives C:\DataSales_log.ldf and FileExists gives true, silently. With the new code both values are the same, but at Warning level there are two messages: one says that the file counts as existing only because of a negative flag, with original 0 and target -1, and the other says that the directory 'C:\Data' does not end in a backslash.

Now take an original file with ID 2 and original flag 1, stored at C:\Data\Extra.ndf, and call SetPath with D:\New\. The directory becomes D:\New\, _newNameFile becomes empty, and _filePath becomes D:\New\, which is what FilePath then returns: a folder in place of a file. That remains the result, because changing it is a separate question. At Information level the record shows the new path and the former C:\Data\Extra.ndf, followed by a warning that the path has no file name.

I considered rejecting such input in SetPath, or inserting the missing backslash in FilePath. Either would change what the form receives from the browse dialog's selection or what it later reads back, and the need here is to explain results, not to alter them. A warning also shows how often these cases really occur before anybody decides on stricter behaviour. Likewise I leave the negative flag accepted in FileExists, since the code that builds the file list may rely on it; that still has to be checked.

Some details need care. A path may contain braces, so paths travel as format arguments and never as part of the format string. The directory may be null, and the check for a trailing backslash must survive that. In SetPath the former path has to be read before the first assignment, and the trace must come last, so that a null argument still fails where it does today. Setting FileID to the value it already has writes nothing, because nothing has changed.

Cost is small but not zero. SetPath and the FileID setter build a short string for the former path even when tracing is off, which is acceptable for actions that happen one at a time. The constructor passes only a constant text, and TraceState returns at once when warnings are not enabled, so listing many files does not format anything in the default setup. The messages do contain server file paths, which is another reason for keeping the source silent until someone asks for it.

A test should first pin the unchanged results: the primary file with original flag 1 joins directory and name, a secondary file with flag 1 returns its stored path, and one with flag 0 joins. Then, with a listener attached to a source of the same name in the test configuration, it should check the two examples above, including the event IDs, and confirm that a well-formed file with a positive flag produces no warning. A last case should assign the same FileID twice and expect a single change record.

@@ -6,6 +6,7 @@
  * whose ID is 1 is treated as the primary file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Quest.Toad.GlobalizedProperties;
@@ -57,6 +58,19 @@
 
         private int
             _fileOnTarget = -1;
+
+        // Silent until a level is configured for this source name. The messages contain server
+        // file paths.
+        private static readonly TraceSource
+            _trace = new TraceSource("DatabaseAttachAndDetach");
+
+        // Event IDs, so that a listener can filter on one kind of event.
+        private const int
+            TraceListedID = 1,
+            TracePathSetID = 2,
+            TraceFileIDChangedID = 3,
+            TraceUnconfirmedFileID = 4,
+            TraceDoubtfulPathID = 5;
 
         // Ctor #1
         public DatabaseChildFilesProperties(string origNameFile, 
@@ -84,17 +98,26 @@
             // Starts from the primary file's path, so FilePath places non-original files beside it
             // until SetPath changes the directory.
             _currentFilePath = primaryDatabaseFilePath;
+
+            // Comes last, so the record shows what FilePath and FileExists report from now on.
+            TraceState(TraceEventType.Verbose, TraceListedID, "File listed");
         }
 
         // Method: SetPath
         public void SetPath(string newPath)
         {
+            // Read before the fields change; afterwards the former location is lost.
+            string previousPath = FilePath;
+
             // The directory keeps its trailing backslash so FilePath can append the file name
             // directly; D:\New\Log.ldf gives D:\New\ and Log.ldf.
             _currentFilePath = newPath.Substring(0, newPath.LastIndexOf("\\") + 1);
             _newNameFile = newPath.Substring(newPath.LastIndexOf("\\") + 1);
             _filePath = newPath;
             _fileManuallySelected = true;
+
+            TraceState(TraceEventType.Information, TracePathSetID,
+                "Path set to '" + newPath + "', was '" + previousPath + "'");
         }
 
         public string OriginalFileName
@@ -123,15 +146,16 @@
                 // The primary file and any file whose original flag is not 1 are rebuilt from the
                 // current directory plus the name; only an original file returns its stored path,
                 // which SetPath also overwrites.
-                if (IsPrimaryFile)
-                {
-                    return _currentFilePath + NewFileName;
-                }
-                if(_fileOriginal == 1)
-                {
-                    return _filePath;
-                }
-                return _currentFilePath + NewFileName;
+                return UsesStoredPath ? _filePath : _currentFilePath + NewFileName;
+            }
+        }
+
+        // Shared by FilePath and the trace, so the trace always names the rule that was applied.
+        private bool UsesStoredPath
+        {
+            get
+            {
+                return !IsPrimaryFile && _fileOriginal == 1;
             }
         }
 
@@ -142,6 +166,60 @@
             get { return ( ( _fileOnTarget != 0 ) || ( _fileOriginal != 0 ) || _fileManuallySelected ) ? true : false; }
         }
 
+        // Writes the resolved location and the values behind it, then any warnings about them.
+        private void TraceState(TraceEventType eventType, int eventID, string action)
+        {
+            // Warning is the most severe level used here; without it there is nothing to write.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Paths may contain braces, so they are passed as arguments, never in the format.
+            _trace.TraceEvent(
+                eventType,
+                eventID,
+                "{0}: file ID {1}, type {2}, path '{3}' ({4}), original flag {5}, target flag {6}, manually selected {7}, exists {8}",
+                action,
+                _fileID,
+                _fileType,
+                FilePath,
+                UsesStoredPath ? "stored path" : "directory plus name",
+                _fileOriginal,
+                _fileOnTarget,
+                _fileManuallySelected,
+                FileExists);
+
+            TraceDoubts();
+        }
+
+        private void TraceDoubts()
+        {
+            string path = FilePath;
+
+            // FileExists accepts any nonzero flag, so a negative one is enough to pass.
+            if (FileExists && !_fileManuallySelected && _fileOriginal <= 0 && _fileOnTarget <= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceUnconfirmedFileID,
+                    "File ID {0} '{1}' counts as existing only because of a negative flag: original {2}, target {3}",
+                    _fileID, path, _fileOriginal, _fileOnTarget);
+            }
+
+            if (!UsesStoredPath
+                && (string.IsNullOrEmpty(_currentFilePath) || !_currentFilePath.EndsWith("\\", StringComparison.Ordinal)))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceDoubtfulPathID,
+                    "File ID {0} resolves to '{1}', but its directory '{2}' does not end in a backslash",
+                    _fileID, path, _currentFilePath);
+            }
+            else if (string.IsNullOrEmpty(path) || path.EndsWith("\\", StringComparison.Ordinal))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceDoubtfulPathID,
+                    "File ID {0} resolves to '{1}', which has no file name",
+                    _fileID, path);
+            }
+        }
+
         public EnumDatabaseFileType FileType
         {
             get { return _fileType; }
@@ -163,7 +241,18 @@
         public int FileID
         {
             get { return _fileID; }
-            set { _fileID = value; }
+            set
+            {
+                int previousID = _fileID;
+                string previousPath = FilePath;
+                _fileID = value;
+                // ID 1 marks the primary file, so a new ID can also change where FilePath points.
+                if (previousID != value)
+                {
+                    TraceState(TraceEventType.Information, TraceFileIDChangedID,
+                        "File ID changed from " + previousID + ", path was '" + previousPath + "'");
+                }
+            }
         }
 
         public bool IsPrimaryFile
